In the report options dialog, once values have been changed there is no way back to the ones the dialog opened with, or to the report's default options, short of retyping them. Cancel does not help either: its tooltip promises a return to the previous values, yet the dialog's XML property still hands back the edited options. Users should be able to restore the opening values or the defaults without leaving the window. Leaving it by any route other than OK should leave the property giving the options it received. These actions should be unavailable when no options are displayed.

The dialog holds a single options object, _CurrentOpts. The CustomReportParams setter builds it from the XML, or from a plain new CustomReportOptions when the XML is null, empty or cannot be loaded, and then passes that object to customReportOptions.InitFor. The getter serializes the same object. Nothing is copied between the control and the getter, so the control almost certainly writes the user's changes straight into _CurrentOpts. That is how an accepted change gets out, and it is also how a refused one does.

The Cancel handler only sets DialogResult to Cancel and closes. Its tooltip says it cancels the modification and goes back to the previous values, but no previous values exist to go back to: the setter parses the string and forgets it. The only thing protecting a caller is its own check of the dialog result. CronReportConfig assigns its stored XML to the property and later reads the property back into the same field. It probably does so only after OK, but the dialog should keep its own promise.

The same missing memory explains the gap inside the window. A user who has changed several options and wants the opening state has to cancel and reopen, and one who wants the defaults has to know what they are. Both needs come down to remembering what was received and being able to load options into the control again, so I treat them as one piece of work.

I therefore keep the received string in _InitialParams and move the setter's parsing and binding into ApplyParams. The setter calls ApplyParams with its value and then records it. The restore button calls ApplyParams with _InitialParams, and the defaults button calls it with null, which already means default options. The fallback rules stay in one place, and a restored state is built exactly as an opening state is.

I prefer keeping the XML to keeping a second CustomReportOptions. A second object would need cloning, since handing the saved one to the control would expose it to the very edits it is meant to survive. Reparsing gives a fresh object each time, and LoadFromXML is already the way in. The other option, having the getter return the saved string after a cancel, would make the property mean two things and leave the control out of step with it.

Take a dialog that receives a string X holding some options, where the user changes one value and presses Cancel. Today the getter serializes the object the control has been editing, so the caller gets X with the changed value in it. With the new code, closing runs ApplyParams(X), _CurrentOpts is a new object read from X, and the getter gives what it would have given straight after the assignment. That may not be X character for character, because it still passes through ToXml, but untouched options already behave that way.

Now take an empty string. Today it yields default options, and after an edit followed by Cancel the getter returns the edited ones. Afterwards ApplyParams("") runs again and the result is default options. Here both buttons lead to the same state, which is right. With X they differ: the defaults button shows a new CustomReportOptions, while _InitialParams still holds X, so restoring or cancelling afterwards goes back to X.

I put the restoration in OnFormClosed rather than in the Cancel handler because the title bar's close box never reaches that handler. The test is DialogResult different from OK, which covers Cancel, the close box and any other way out. It reloads through ApplyParams rather than only replacing _CurrentOpts, so the control is bound to the same object the getter serializes if the instance is shown a second time.

A reused instance raises a second point. If a first showing ends with OK and a second with Cancel, going back to the original string would throw away accepted changes. So when the dialog closes with OK, _InitialParams becomes _CurrentOpts.ToXml(), and the accepted options become the ones a later cancel returns to. A caller that creates a dialog for each edit sees no difference from this.

The control is filled only when _CurrentReportDesc is not null. Without a description the user sees no options, and a defaults button that still worked would replace invisible values. Both buttons therefore start disabled and become enabled in the same branch that calls InitFor. That branch can now run several times for one dialog. The property could already be assigned more than once, so InitFor probably supports it, but I want to confirm that a second call replaces the displayed fields instead of adding to them.

For a value that makes LoadFromXML throw, I keep the present sequence: _CurrentOpts is set to null before the load, and the exception reaches whoever assigned the property. The setter records the value only after ApplyParams returns, so a string that cannot be applied never becomes the one to restore.

The buttons need room. Two of them do not fit to the left of OK, which starts at 116, so they take the row at 237 and OK and Cancel move down to 266. The client height goes from 272 to 301 and the minimum height from 311 to 340, the same 29 pixels each time, so the options area does not lose space to them. I anchor the new buttons to the bottom left so that they stay under the options when the window grows. They are ordinary Button controls, because I only know the OK and Cancel templates and neither suits them.

Tests should pin the property more than the pixels. After assigning X, changing an option and closing with Cancel, the getter should equal what it gave right after the assignment, and closing by the title bar should give the same. OK should still return the changed option. Defaults followed by restore should come back to X, and defaults followed by OK should return default options. A dialog built without a description should show both buttons disabled, and an accepted showing followed by a cancelled one should keep the accepted options.

@@ -26,10 +26,18 @@
 
 		CustomReportOptions _CurrentOpts = new CustomReportOptions();
 
+		/// <summary>
+		/// XML of the options to go back to: the last value received by CustomReportParams, or the
+		/// options last accepted with OK. Null stands for default options.
+		/// </summary>
+		string _InitialParams;
+
 		private IContainer components;
 		private VButtonTemplate vButtonCancel;
 		private VButtonTemplate vButtonOK;
 		private CROptionsControl customReportOptions;
+		private Button buttonRetablir;
+		private Button buttonDefaut;
 
 
         public string CustomReportParams
@@ -37,22 +45,30 @@
 			get { return _CurrentOpts.ToXml(); }
             set
             {
-                // Null, empty or unloadable XML falls back to default options, so the getter
-                // always has an object to serialize.
-                _CurrentOpts = null;
-				if (value != null && value != "")
-                {
-                    _CurrentOpts = CustomReportOptions.LoadFromXML(value);
-                }
-                if (_CurrentOpts == null)
-                {
-                    _CurrentOpts = new CustomReportOptions();
-                }
-                if (_CurrentReportDesc != null)
-                {
-                    customReportOptions.InitFor(_CurrentReportDesc.OptionsDescription, _CurrentOpts);
-                }
+                ApplyParams(value);
+                _InitialParams = value;
             }
+		}
+
+		private void ApplyParams(string xml)
+		{
+			// Null, empty or unloadable XML falls back to default options, so the getter
+			// always has an object to serialize.
+			_CurrentOpts = null;
+			if (xml != null && xml != "")
+			{
+				_CurrentOpts = CustomReportOptions.LoadFromXML(xml);
+			}
+			if (_CurrentOpts == null)
+			{
+				_CurrentOpts = new CustomReportOptions();
+			}
+			if (_CurrentReportDesc != null)
+			{
+				customReportOptions.InitFor(_CurrentReportDesc.OptionsDescription, _CurrentOpts);
+				buttonRetablir.Enabled = true;
+				buttonDefaut.Enabled = true;
+			}
 		}
 
 
@@ -80,6 +96,31 @@
 			Close();
 		}
 
+		private void buttonRetablir_Click(object sender, EventArgs e)
+		{
+			ApplyParams(_InitialParams);
+		}
+
+		private void buttonDefaut_Click(object sender, EventArgs e)
+		{
+			// _InitialParams is left alone, so the previous values can still be restored.
+			ApplyParams(null);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Done here rather than in the Cancel handler, to cover the title bar's close box too.
+			if (DialogResult == DialogResult.OK)
+			{
+				_InitialParams = _CurrentOpts.ToXml();
+			}
+			else
+			{
+				ApplyParams(_InitialParams);
+			}
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -94,12 +135,14 @@
 			this.vButtonCancel = new VButtonTemplate();
 			this.vButtonOK = new VButtonTemplate();
 			this.customReportOptions = new CROptionsControl();
+			this.buttonRetablir = new Button();
+			this.buttonDefaut = new Button();
 			this.SuspendLayout();
 			// 
 			// vButtonCancel
 			// 
 			this.vButtonCancel.ButtonTemplate = VButtonTemplateType.Cancel;
-			this.vButtonCancel.Location = new Point(197, 237);
+			this.vButtonCancel.Location = new Point(197, 266);
 			this.vButtonCancel.Name = "vButtonCancel";
 			this.vButtonCancel.TabIndex = 0;
 			this.vToolTip.SetToolTip(this.vButtonCancel, "Annule la modification des données et revient aux valeurs précédentes");
@@ -109,7 +152,7 @@
 			// vButtonOK
 			// 
 			this.vButtonOK.ButtonTemplate = VButtonTemplateType.OK;
-			this.vButtonOK.Location = new Point(116, 237);
+			this.vButtonOK.Location = new Point(116, 266);
 			this.vButtonOK.Name = "vButtonOK";
 			this.vButtonOK.TabIndex = 1;
 			this.vToolTip.SetToolTip(this.vButtonOK, "Valide les modifications et ferme la fenêtre");
@@ -126,17 +169,45 @@
 			this.customReportOptions.TabIndex = 2;
 			this.vToolTip.SetToolTip(this.customReportOptions, "");
 			// 
+			// buttonRetablir
+			// 
+			this.buttonRetablir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonRetablir.Enabled = false;
+			this.buttonRetablir.Location = new Point(12, 237);
+			this.buttonRetablir.Name = "buttonRetablir";
+			this.buttonRetablir.Size = new Size(75, 23);
+			this.buttonRetablir.TabIndex = 3;
+			this.buttonRetablir.Text = "Rétablir";
+			this.vToolTip.SetToolTip(this.buttonRetablir, "Revient aux valeurs précédentes sans fermer la fenêtre");
+			this.buttonRetablir.UseVisualStyleBackColor = true;
+			this.buttonRetablir.Click += new EventHandler(this.buttonRetablir_Click);
+			// 
+			// buttonDefaut
+			// 
+			this.buttonDefaut.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonDefaut.Enabled = false;
+			this.buttonDefaut.Location = new Point(93, 237);
+			this.buttonDefaut.Name = "buttonDefaut";
+			this.buttonDefaut.Size = new Size(75, 23);
+			this.buttonDefaut.TabIndex = 4;
+			this.buttonDefaut.Text = "Par défaut";
+			this.vToolTip.SetToolTip(this.buttonDefaut, "Remplace toutes les valeurs par les valeurs par défaut");
+			this.buttonDefaut.UseVisualStyleBackColor = true;
+			this.buttonDefaut.Click += new EventHandler(this.buttonDefaut_Click);
+			// 
 			// ChoixCustomReportArgs
 			// 
 			this.AcceptButton = this.vButtonOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.vButtonCancel;
-			this.ClientSize = new Size(284, 272);
+			this.ClientSize = new Size(284, 301);
 			this.Controls.Add(this.customReportOptions);
+			this.Controls.Add(this.buttonRetablir);
+			this.Controls.Add(this.buttonDefaut);
 			this.Controls.Add(this.vButtonOK);
 			this.Controls.Add(this.vButtonCancel);
-			this.MinimumSize = new Size(300, 311);
+			this.MinimumSize = new Size(300, 340);
 			this.Name = "ChoixCustomReportArgs";
 			this.Text = "Choix des paramètres du rapport";
 			this.vToolTip.SetToolTip(this, "");
